DB2Double holds a nullable number but cannot be calculated with. To add two column values, a caller has to cast each one to Double, and that cast throws as soon as one of them is null, so every sum needs its own null checks first. Please let DB2Double values be added, subtracted, multiplied, divided and negated directly, also mixed with plain Double values. A null operand should give a null result, as SQL does. A result that is not finite must still be refused as overflow, and a zero divisor should be reported as division by zero. Existing conversions must keep their behaviour.

DB2Double is the value type for a nullable DOUBLE PRECISION column, and today it only carries a number from one place to another. It converts to and from Double, but it defines no arithmetic. An expression such as a + b on two DB2Double values does not compile, because the conversion to Double is explicit and the compiler will not apply it unasked. The type stands for a numeric column, so this is an odd gap.

The way round it is to cast both operands, calculate in Double and let the implicit conversion wrap the answer. That works while both values are present. The cast delegates to Value, though, and so throws for a null instance. In SQL a null operand is ordinary and simply makes the result null. Here it becomes an exception, and each caller has to test both sides to get the behaviour the column type already implies.

The data reader and the updatable record both hand out DB2Double.Null as well as real values, so null operands are a normal thing for callers to hold. That settles the rule for me: when any operand is null, the result is Null. I do not want an option for it, since any other answer would disagree with what the same expression gives inside a query.

Take a as 12.5 and b as Null. At present (Double)a + (Double)b throws at the second cast, and a + b is a compile error. With the operators in place, a + b is Null. With b as 2.5 the casting form gives 15, and a + b gives a DB2Double of 15. The numbers agree wherever the old form works, and only the null case gains an answer.

I could make the conversion to Double implicit instead, so that the built-in operators apply. I reject that. It would hide a throwing conversion inside innocent-looking expressions, and it would still fail on null. It would also put implicit conversions in both directions between the same two types, which invites ambiguity in calls that compile today. Operators on DB2Double itself leave both conversions exactly as they are.

The finite rule needs care. The constructor refuses NaN and infinity through Res.Overflow(), so a non-null instance always holds a finite number. Double arithmetic does not respect that: Double.MaxValue times 2 is infinity, with no exception. If each operator builds its result through the constructor, the existing check covers every result and I need no second copy of it. So DB2Double.MaxValue * 2 throws the overflow, just as wrapping the infinite product does now. The comment beside that check should say that arithmetic depends on it, because someone who loosens it later would otherwise not know.

Division by zero deserves its own treatment. Left to the constructor, 1 / 0 becomes infinity and 0 / 0 becomes NaN, and both would surface as an overflow, which misdescribes the mistake. I test the divisor first and throw DivideByZeroException through Res.TraceException, the helper this type already uses for its exceptions. Comparing with 0 also catches negative zero, since the two compare equal. A divisor that is merely tiny is different: 1 divided by Double.Epsilon is a genuine overflow and stays one.

The order of the two checks in division matters. The null test comes first, so Null / 0 is Null and not an exception. This follows the same rule as the other operators, where a null operand decides the result before the numbers are looked at. Reading m_value before that test would be a mistake in any of them, because a null instance stores 0.0 by default, and treating it as a divisor would report a division by zero that never happened.

Mixed operands need no extra overloads. The implicit conversion from Double already turns a plain number into a DB2Double, so price * 1.5 binds to the new operator, and an integer literal reaches it by way of Double. One consequence is worth knowing: a NaN or infinite Double operand throws during that conversion, before the operator runs, even when the other side is Null. I think that is right, because such a number was never a valid DB2Double, and I note the link beside the conversion.

Negation belongs with the four binary operators, since writing 0 - x is a poor substitute. The negative of a finite Double is always finite, so it cannot overflow, and Null stays Null. I leave comparison out. A comparison with null has no plain true or false answer, and equality operators would bring Equals and GetHashCode with them. That is a separate decision, and nothing about arithmetic waits for it.

For tracing, the members here write entry and exit records under numeric identifiers such as 446891592 in the constructor. Those numbers are probably assigned in a shared scheme, so I prefer not to invent five more that might collide with another type. Every non-null result still passes through the constructor, which traces its own entry. A Null result leaves no record, and I accept that for an operation that does no calculation. The remaining work is to keep the comments on the type, the cast and the Null field in step, so that the contrast between a throwing cast and null-giving arithmetic is written down where people look.

Tests should pin each operator on plain values, for example 10 / 4 giving 2.5 and 10 - 4 giving 6, which also catches swapped operands. Each binary operator needs Null on the left, on the right and on both sides, and negation needs it once. Division needs 1 / 0 and 0 / 0 throwing DivideByZeroException, with Null / 0 giving Null. MaxValue + MaxValue and MaxValue * 2 should throw the overflow. One case with a plain Double on each side fixes the mixed form, and one more should confirm that casting Null to Double still throws.

@@ -12,7 +12,7 @@
 {
 /// <summary>
 /// Value type for a nullable DOUBLE PRECISION column value. The default instance is null, since
-/// m_notNull is false.
+/// m_notNull is false. The arithmetic operators follow SQL: a null operand gives a null result.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 public struct DB2Double : INullable {
@@ -81,7 +81,8 @@
 	  DB2Trace.PDEntry1(446891592, 35, 0, value);
 	}
 
-	  // Non-finite values are refused as overflow, so every non-null instance is finite.
+	  // Non-finite values are refused as overflow, so every non-null instance is finite. The
+	  // arithmetic operators build their results here and rely on this check.
 	  if (Double.IsNaN(value) || Double.IsInfinity(value)) {
 			throw Res.Overflow();
     }
@@ -143,7 +144,8 @@
 	  DB2Trace.PDEntry1(446891595, 6, 0, source);
 	}
 
-		// Delegates to Value, so the cast throws for a null instance.
+		// Delegates to Value, so the cast throws for a null instance. To calculate with values that
+		// may be null, use the arithmetic operators on DB2Double instead.
 		Double n = source.Value;
 	if (traceOn){
 	  DB2Trace.PDExit1(446891595, 0, _traceThreadId, 35, 0, n);
@@ -159,13 +161,73 @@
 	  DB2Trace.PDEntry1(446891596, 35, 0, source);
 	}
 
-		// This implicit conversion can throw, for NaN or infinity.
+		// This implicit conversion can throw, for NaN or infinity. It also applies to a plain Double
+		// operand of the arithmetic operators, before the operator itself runs.
 		DB2Double d = new DB2Double(source);
 	if (traceOn){
 	  DB2Trace.PDExit1(446891596, 0, _traceThreadId, 6, 0, d);
 	}
 		return d;
 	}// Implicit Type casting opertor from Double to DB2Double
+
+	// arithmetic operators
+	// The null test always comes first, since a null instance stores 0.0. Results go through the
+	// constructor, which throws an overflow for any that is not finite.
+
+	/// <summary>
+	/// Negative of a value, or Null if it is null.
+	/// </summary>
+	public static DB2Double operator -(DB2Double x) {
+		if (!x.m_notNull) {
+			return Null;
+		}
+		return new DB2Double(-x.m_value);
+	}//Negation operator
+
+	/// <summary>
+	/// Sum of two values, or Null if either is null.
+	/// </summary>
+	public static DB2Double operator +(DB2Double x, DB2Double y) {
+		if (!x.m_notNull || !y.m_notNull) {
+			return Null;
+		}
+		return new DB2Double(x.m_value + y.m_value);
+	}//Addition operator
+
+	/// <summary>
+	/// Difference of two values, or Null if either is null.
+	/// </summary>
+	public static DB2Double operator -(DB2Double x, DB2Double y) {
+		if (!x.m_notNull || !y.m_notNull) {
+			return Null;
+		}
+		return new DB2Double(x.m_value - y.m_value);
+	}//Subtraction operator
+
+	/// <summary>
+	/// Product of two values, or Null if either is null.
+	/// </summary>
+	public static DB2Double operator *(DB2Double x, DB2Double y) {
+		if (!x.m_notNull || !y.m_notNull) {
+			return Null;
+		}
+		return new DB2Double(x.m_value * y.m_value);
+	}//Multiplication operator
+
+	/// <summary>
+	/// Quotient of two values, or Null if either is null. A zero divisor throws
+	/// DivideByZeroException, unless the dividend is null.
+	/// </summary>
+	public static DB2Double operator /(DB2Double x, DB2Double y) {
+		if (!x.m_notNull || !y.m_notNull) {
+			return Null;
+		}
+		// Without this test the constructor would report the infinity or NaN as an overflow.
+		if (y.m_value == 0) {
+			throw Res.TraceException(new DivideByZeroException());
+		}
+		return new DB2Double(x.m_value / y.m_value);
+	}//Division operator
 
 	// Overloading object::ToString()
 	// Make DB2Double::ToString() symmetric with DB2Double::Parse(), while Double::ToString() isn't.
@@ -191,6 +253,7 @@
 	//----------------------------
 
 	// null
+	// Also the result of every arithmetic operator that is given a null operand.
 	public static readonly DB2Double Null = new DB2Double();
 
 	// zero
